When an account name cannot be resolved to a SID, nothing records which name was being looked up, and a successful lookup leaves no record of the SID chosen. Record both outcomes in trace output so reservation problems can be diagnosed. Results and exceptions must stay the same.

CreateSid for an account name is a single expression: it builds an NTAccount, translates it and casts the result. If the translation fails, the exception goes straight up. The message of an IdentityNotMappedException is generic and does not contain the name; the name sits only in its UnmappedIdentities property, which a plain log of the message misses. A failed lookup for another system reason, such as an unreachable domain, does not necessarily mention the account either. Success is silent too, although an unqualified name can match a different account from the one intended.

I put the tracing here because this is where the name and the SID are both known. Further on there is only a SID, so a message written there could not say what was asked for. Wrapping the failure in a new exception with a better message would change what callers catch, so I trace and rethrow with a bare throw, which keeps the type and the stack. The standard Trace class is enough and brings no new dependency.

Take "Users" on an English Windows: today it returns S-1-5-32-545 and leaves no trace. With the change it returns the same SID and writes an information entry holding both values. On a system where that group has a localised name, the lookup today throws IdentityNotMappedException with no record of "Users". With the change the same exception arrives, preceded by an error entry with the name and the exception message.

I catch SystemException because translation can also fail with a Win32 error, and that type covers both cases. The NTAccount constructor stays outside the try, since a null or empty name is an argument error and not a failed lookup. The name is passed as a format argument, so braces in it do no harm. A test should attach a trace listener and check that an unknown name produces one error entry containing it and still throws IdentityNotMappedException, and that a known name returns the expected SID with one information entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using AceFlags = System.Security.AccessControl.AceFlags;
@@ -137,7 +138,24 @@
         /// <returns>Account-Sddl</returns>
         private static SecurityIdentifier CreateSid(string accountName)
         {
-            return (SecurityIdentifier)new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
+            var account = new NTAccount(accountName);
+            SecurityIdentifier sid;
+            try
+            {
+                sid = (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier));
+            }
+            catch (SystemException ex)
+            {
+                // The exception message does not name the account, so it is traced here before
+                // the unchanged exception goes on to the caller.
+                Trace.TraceError("Der Account '{0}' konnte nicht in eine SID aufgelöst werden: {1}",
+                    accountName, ex.Message);
+                throw;
+            }
+
+            // The SDDL shows only the SID; this entry links it to the requested name.
+            Trace.TraceInformation("Der Account '{0}' wurde in die SID {1} aufgelöst.", accountName, sid.Value);
+            return sid;
         }
 
         private static SecurityIdentifier CreateSid(WellKnownSidType wellKnownSid)
